The query that counts existing store objects puts every expected name into a single IN list: one for tables, one for foreign keys and one per table for columns. With a large model these lists grow without bound, and a dialect whose server or parser restricts how many values a list may hold has no means to keep them short. Let a dialect state the most values it accepts in one list, and have all three parts respect that while still finding the same objects and returning the same expected counts. Dialects that state nothing must get exactly the query text they get today.

The three parts for tables, foreign keys and columns share one shape. Each opens a SELECT over a catalog function, ends it with a WHERE on a name column and an opening bracket, joins all quoted names with commas, and closes the bracket. Nothing in that sequence looks at how many names there are, so the length of the list is simply the number of tables, keys or columns in the model.

That is harmless for a small model, but it is a property a dialect should be able to control. The writer already lets a dialect adapt pieces of the text, such as the null literals, through virtual members, and PsqlSqlGenerator overrides QuoteValue to change how names are written. The length of a list has no such hook. A dialect that needs shorter lists would have to replace a whole part, and the appending methods here are protected but not virtual, so even that is not open to it.

I add a virtual property, MaxInListItems, next to the null literals. It returns 0, and 0 means no limit. I do not want to pick a number here, because a sensible one depends on the server, and a guessed default would change the query for every existing dialect. A value below zero carries no useful meaning, so I treat it like 0 instead of inventing an error for it.

The splitting itself belongs in one helper, because the three parts differ only in their SELECT text, the column they compare and the names they look for. AppendSelectIn takes those three things and writes the statement. Repeating a loop in each part would give three places where the limit could be forgotten or applied differently.

For the split I join several IN lists with OR inside one SELECT. The column part already uses UNION ALL between tables, so one SELECT per group of names joined that way is the obvious alternative. It goes wrong for foreign keys, though: that part selects DISTINCT names, and DISTINCT only works within its own SELECT. If two key sets had the same constraint name and landed in different groups, UNION ALL would return that name twice where one statement returns it once. With OR, each catalog row is tested once against the whole condition, so the result cannot depend on where the groups are cut. The lists are also the only condition in the WHERE, so the ORs need no extra brackets.

Take a container with three tables A, B and C. The present lines produce WHERE TABLE_NAME IN ('A', 'B', 'C') with the base quoting, and the method returns 3. With no limit stated, the new lines produce that same text. With a limit of 2 they produce WHERE TABLE_NAME IN ('A', 'B') OR TABLE_NAME IN ('C'), and the method still returns 3, because the count comes from the list of tables and not from the number of groups.

The edges are in the group size. When the limit is 0, negative or larger than the number of names, I set it to the number of names, so the loop runs once and nothing is split. When the limit equals the number of names the loop also runs once, and no trailing OR or empty list appears. A limit of 1 gives one single-value list per name, which is clumsy but valid. Clamping also keeps the step no larger than the number of names if a dialect returns a very large number. An empty set of names never reaches the helper, since each part deals with that case before it builds its SELECT.

I keep the way the text is handed to AppendText as it is now: first the SELECT up to the opening bracket, then the joined names, then the closing bracket. The first call simply carries the SELECT and WHERE in front, and later groups carry OR instead. AppendText probably only passes text on to the builder, but with the same three calls in the unlimited case I do not have to rely on that to promise unchanged output.

One small difference is that the helper collects the quoted names into a list before it writes anything, because it needs their number and walks them in groups. The names still come out in the same order and each is quoted once. In the column part the limit applies to each table separately, as each table has its own SELECT; the UNION ALL between tables and the running count are untouched.

A test should use a small derived writer that overrides MaxInListItems. It should pin the exact text for all three parts with the default, then with a limit of 2 over three names, and with a limit equal to the number of names. It should also check that the returned count is the same in each case, since the writer adds those counts up across the parts, and that the foreign key text keeps a single SELECT DISTINCT however many groups there are.

@@ -43,10 +43,43 @@
 
 		internal virtual string NullLiteral { get { return "NULL"; } }
 
+		/// <summary>
+		/// The most values a single IN list may hold; 0 or less means no limit.
+		/// A longer list is split into several lists joined with OR.
+		/// </summary>
+		protected virtual int MaxInListItems { get { return 0; } }
+
 		private static IEnumerable<EntitySet> Tables(EntityContainer container)
 		{
 			return container.BaseEntitySets.OfType<EntitySet>()
 				.Where(set => set.MetadataProperties["DefiningQuery"].Value == null);
+		}
+
+		/// <summary>
+		/// Appends a SELECT limited to the rows whose column holds one of the values,
+		/// with no more than MaxInListItems values in each IN list.
+		/// </summary>
+		/// <param name="sb">The builder that receives the text.</param>
+		/// <param name="select">The statement up to, but without, its WHERE clause.</param>
+		/// <param name="column">The catalog column to compare.</param>
+		/// <param name="values">The string literals to look for; at least one.</param>
+		private void AppendSelectIn(StringBuilder sb, string select, string column, IEnumerable<string> values)
+		{
+			List<string> items = values.ToList();
+			int size = MaxInListItems;
+			if (size <= 0 || size > items.Count)
+				size = items.Count;
+
+			// One SELECT with OR, not a UNION ALL of several: a DISTINCT in the statement
+			// has to cover all the lists.
+			string lead = select + " WHERE ";
+			for (int start = 0; start < items.Count; start += size)
+			{
+				AppendText(sb, lead + column + " IN (");
+				AppendText(sb, String.Join(", ", items.Skip(start).Take(size)));
+				AppendText(sb, ")");
+				lead = " OR ";
+			}
 		}
 
 		private void AppendNoRows(StringBuilder sb, string catalog)
@@ -66,9 +99,8 @@
 				AppendNoRows(sb, catalog);
 				return 0;
 			}
-			AppendText(sb, "SELECT TABLE_NAME \"Name\" FROM " + catalog + " WHERE TABLE_NAME IN (");
-			AppendText(sb, String.Join(", ", tables.Select(set => QuoteValue(GetSchemaName(set), GetTableName(set)))));
-			AppendText(sb, ")");
+			AppendSelectIn(sb, "SELECT TABLE_NAME \"Name\" FROM " + catalog, "TABLE_NAME",
+				tables.Select(set => QuoteValue(GetSchemaName(set), GetTableName(set))));
 			return tables.Count;
 		}
 
@@ -85,9 +117,8 @@
 				AppendNoRows(sb, catalog);
 				return 0;
 			}
-			AppendText(sb, "SELECT DISTINCT FK_NAME \"Name\" FROM " + catalog + " WHERE FK_NAME IN (");
-			AppendText(sb, String.Join(", ", keys.Select(set => QuoteValue(null, GetConstraintName(set)))));
-			AppendText(sb, ")");
+			AppendSelectIn(sb, "SELECT DISTINCT FK_NAME \"Name\" FROM " + catalog, "FK_NAME",
+				keys.Select(set => QuoteValue(null, GetConstraintName(set))));
 			return keys.Count;
 		}
 
@@ -106,9 +137,9 @@
 				if (!first)
 					AppendText(sb, " UNION ALL ");
 				first = false;
-				AppendText(sb, "SELECT COLUMN_NAME \"Name\" FROM DBO.FSQLCOLUMNS(NULL, " + QuoteValue(GetSchemaName(table), GetTableName(table)) + ", NULL) WHERE COLUMN_NAME IN (");
-				AppendText(sb, String.Join(", ", columns.Select(column => QuoteValue(null, GetColumnName(column)))));
-				AppendText(sb, ")");
+				string catalog = "DBO.FSQLCOLUMNS(NULL, " + QuoteValue(GetSchemaName(table), GetTableName(table)) + ", NULL)";
+				AppendSelectIn(sb, "SELECT COLUMN_NAME \"Name\" FROM " + catalog, "COLUMN_NAME",
+					columns.Select(column => QuoteValue(null, GetColumnName(column))));
 				count += columns.Count;
 			}
 			if (first)
